A client's AdditionalEmails text can hold several addresses, yet the extraction always turns it into a single email packet, so the addresses cannot be used one by one after migration. Please offer an opt-in setting on the client agent, SplitAdditionalEmails, that gives each address in that text its own packet. Surrounding blanks should be trimmed, and an address repeated in the text, or already given as the client's main or work email, should not come out again. With the setting left alone, the extraction must produce what it does today.

The email group walks a fixed array of three tuples: Email with the Primary suffix, EmailWork with Secondary, and AdditionalEmails with its own suffix and an Unknown location. Each tuple leads to exactly one frame. For the first two that is right, since each names one address. The third has a plural name and is still handled as if it held one address.

The consequence depends on CreateIfValid. The comment on the loop says that whether a slot is kept is left to that call. If it is strict about the value, a text with two addresses is probably dropped and both are lost. If it is lenient, the target receives one email packet whose value is a list. Neither is what someone wants who later looks up a contact by address, so the text has to be taken apart before the frames are built.

I make this an option and not the new behaviour for everyone. The number of email frames and their ids change once the text is split, and somebody may already have migrated data under the present ids. The five include switches are required members, so adding a sixth required one would break every object initializer that builds the agent. A plain bool with an init accessor defaults to false, needs nothing from existing callers, and can keep the same protected getter as its neighbours.

The slots move out of the loop header into a method, GetEmailInputs, that yields the same tuple shape. The alternative is a second loop nested inside the first, but then the frame construction needs either another level of indentation or a copy of itself. With the slots produced elsewhere, the loop body stays as it is and only the source of emailInput differs. With the option off, the method yields the three tuples in their present order with their present values, the unsplit text included.

Ids need the most care. The id of an email frame is aggregated from the client id and the suffix, so two frames with the same suffix for the same client would collide. The first address kept from the text therefore uses the plain AdditionalEmails suffix, and the later ones get that suffix followed by an underscore and their position, starting at 2. A client with one additional address thus has the same id whether the option is on or off, which makes switching it on much less disruptive.

I consider deriving the suffix from the address itself, which would survive a reordering of the legacy text. It would also change the id for the common case of a single address, and it would put contact data into identifiers. Position is the more modest choice. Its price is that a later run over a reordered text can give an id to a different address, and I accept that for a migration that reads a legacy table.

For separators I take the semicolon, the comma and the two line-break characters. I leave out the space on purpose, because a display name in front of an address contains spaces and would be torn into pieces. A comma inside a display name is still cut, and I see no simple rule that avoids it without a real address parser. The option being off by default lets whoever runs the migration judge whether their data suits it. The pieces are trimmed and empty ones removed by the standard split options, so a trailing semicolon produces nothing.

Repeats are worth handling here because they only become visible once the text is split. A legacy user may well have typed the main address into the additional field too, and splitting would then give the contact the same address twice. I seed a case-insensitive set with the trimmed Email and EmailWork values and yield only the pieces that the set accepts. Null columns become empty strings through interpolation, and an empty string can never match a piece, since empty pieces are already gone.

Take client 42 with main address C, no work address, and the additional text "A; B", the letters standing for addresses. Today the third slot carries the whole text "A; B" under one id built from 42 and the AdditionalEmails suffix. With the option on, A takes that same id and B takes one built from 42 and the suffix ending in _2. With it off, the third slot is still "A; B", untrimmed and whole.

Now let the main address be A and the text be "A; B; a". Today that is again one slot with the full text. With the option on, the first piece is refused because the main address is already in the set, B is accepted and takes the plain suffix, and the last piece is refused because it differs from A only in case. The position counts accepted addresses, not raw pieces, so there is no gap in the numbering and the plain suffix is always used when anything is kept.

One small difference remains for an empty additional text. With the option off, the third slot is still offered to CreateIfValid even when it is null. With it on, there are no pieces and so no slot. Since that call decides validity, a blank slot is probably discarded anyway, so the outcome should be equal. The comments that speak of three slots and three frames stop being true in general, so they have to be reworded, and the summary at the top should mention the option.

Tests should pin the default first: three slots, in order, with the additional text passed through unchanged. With the option on, they should cover a single address keeping its id, two addresses with distinct ids, mixed separators with a trailing one, a line break between addresses, a repeat in different case, a repeat of the main and of the work address, and a null text giving no additional frame. A display name with a space in it is worth a case too, so that nobody later adds the space as a separator without noticing.

@@ -6,8 +6,10 @@
  * excluded. Every child packet reuses the same string id derived from the client id, either as its
  * parent reference or as the base of its own aggregated id. Frames are yielded lazily in a fixed
  * order (contact, emails, notes, related contact, custom fields), so nothing runs until the caller
- * enumerates the result.
+ * enumerates the result. The legacy AdditionalEmails text becomes one email packet by default;
+ * with SplitAdditionalEmails set, every distinct address in it becomes a packet of its own.
  */
+using System;
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.LawLogix.Legacy;
@@ -27,6 +29,17 @@
     public required Include_ContactCustomFieldValue Include_ContactCustomFieldValue { protected get; init; }
     public required Include_ContactEmailAddress Include_ContactEmailAddress { protected get; init; }
     public required Include_ContactRelatedContact Include_ContactRelatedContact { protected get; init; }
+
+    /// <summary>
+    /// Optional, unlike the switches above, and off by default. When it is set, the legacy
+    /// AdditionalEmails text is read as a list and each distinct address in it gets its own email
+    /// frame. When it is not set, the whole text is the value of a single frame.
+    /// </summary>
+    public bool SplitAdditionalEmails { protected get; init; }
+
+    // The characters that end one address inside the AdditionalEmails text. A space is not among
+    // them, because it also occurs within a display name.
+    private static readonly char[] AdditionalEmailSeparators = { ';', ',', '\r', '\n' };
 
     /// <summary>
     /// Yields frames one at a time; the Input row is read in full for every group, and none of the
@@ -77,21 +90,15 @@
             }.Create();
         }
 
-        // Maps Email to the Primary suffix with Personal location, EmailWork to Secondary with
-        // Work, and AdditionalEmails to the AdditionalEmails suffix with Unknown location.
+        // The slots, with their suffixes and locations, come from GetEmailInputs.
         if (Include_ContactEmailAddress.IsEnabled())
         {
-            // One frame is built for each of the three slots even when the address is null or
-            // blank; whether it is kept is left to CreateIfValid.
-            foreach (var emailInput in new (string? Suffix, AddressPacketLocation Location, string? Email)[]
-                {
-                    (EmailAddressPacketNames.Primary, AddressPacketLocation.Personal, Input.Email),
-                    (EmailAddressPacketNames.Secondary, AddressPacketLocation.Work, Input.EmailWork),
-                    (EmailAddressPacketNames.AdditionalEmails, AddressPacketLocation.Unknown, Input.AdditionalEmails),
-                })
-            {
-                // For client "42", the three frames get ids aggregated from "42" and each suffix,
-                // so the suffix keeps the ids of the same client apart.
+            // One frame is built for each slot even when its address is null or blank; whether it
+            // is kept is left to CreateIfValid.
+            foreach (var emailInput in GetEmailInputs(Input))
+            {
+                // For client "42", every frame gets an id aggregated from "42" and its suffix, so
+                // the suffix keeps the ids of the same client apart.
                 yield return new Frame<EmailAddressPacket>
                 {
                     Original = new()
@@ -229,4 +236,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps Email to the Primary suffix with Personal location, EmailWork to Secondary with Work,
+    /// and AdditionalEmails to the AdditionalEmails suffix with Unknown location. The last one is
+    /// a single slot, or one slot per distinct address when SplitAdditionalEmails is set.
+    /// </summary>
+    private IEnumerable<(string? Suffix, AddressPacketLocation Location, string? Email)> GetEmailInputs(Client Input)
+    {
+        yield return (EmailAddressPacketNames.Primary, AddressPacketLocation.Personal, Input.Email);
+        yield return (EmailAddressPacketNames.Secondary, AddressPacketLocation.Work, Input.EmailWork);
+
+        if (!SplitAdditionalEmails)
+        {
+            yield return (EmailAddressPacketNames.AdditionalEmails, AddressPacketLocation.Unknown, Input.AdditionalEmails);
+            yield break;
+        }
+
+        var Position = 0;
+        foreach (var address in GetDistinctAdditionalEmails(Input))
+        {
+            Position++;
+
+            // The first address keeps the plain suffix, so a client with only one has the same id
+            // with and without splitting; later ones are numbered from 2.
+            string? Suffix = Position == 1
+                ? EmailAddressPacketNames.AdditionalEmails
+                : $"{EmailAddressPacketNames.AdditionalEmails}_{Position}";
+
+            yield return (Suffix, AddressPacketLocation.Unknown, address);
+        }
+    }
+
+    /// <summary>
+    /// Yields the trimmed addresses of the AdditionalEmails text in their order there, leaving out
+    /// repeats and those already present as Email or EmailWork. Letter case is ignored.
+    /// </summary>
+    private static IEnumerable<string> GetDistinctAdditionalEmails(Client Input)
+    {
+        var Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            $"{Input.Email}".Trim(),
+            $"{Input.EmailWork}".Trim(),
+        };
+
+        var Options = StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries;
+        foreach (var address in $"{Input.AdditionalEmails}".Split(AdditionalEmailSeparators, Options))
+        {
+            if (Seen.Add(address))
+            {
+                yield return address;
+            }
+        }
+    }
 }
